Restarting the dance in manual mode should give a clean recording. Today, leftovers from the abandoned run leak into the new one. Its pending callbacks can still advance the show, its particles stay in the list that gets saved, and its halfway photo still counts as taken. A run that was paused also stays marked as paused. A photo requested just before saving can also end up under the next slot. After a restart, only the new run should drive the show and fill the saved slot, and a requested photo must belong to the slot that was current at the request.

The director has no notion of which run a callback belongs to. startDance puts a new list into orderList, calls Reset, positions the team and schedules the show-in. Nothing there separates work queued by the new call from work the previous call left pending. While the player lets one order run to its end this does no harm, but a restart in the middle leaves several deferred steps outstanding.

The first is the chained dance. When its animation finishes, the callback calls Reset and then, 0.001 seconds later, PrincessCompleteDance. Neither step asks whether the show it came from is still the one on stage. If the player restarts an order of seven while its third dance is playing and the role still reports that animation's end, the new show is reset and moved on by a dance that was never part of it. Whether PlayDance drops an older callback when a new animation starts still has to be checked, but this class should not depend on that.

The same gap appears in three more places. A second startDance within 0.2 seconds leaves two scheduled show-ins, each ending in StartShow. After princessDanceIndex 1 or 5, the base step waits inside the ChangeTeamType callback, so a restart during the formation change can be advanced by the old change. A single-dance preview ends in DesignCall, which sends the team to idle even if a show has begun in the meantime.

I want a running number for the current take, raised by every startDance. Each deferred callback remembers the number it was created under and does nothing if that number has moved on. The alternative is cancelling: removing the scheduled calls and clearing the role's pending callbacks. That would need cancel operations on Schedule and the role that I would have to assume exist, and every new asynchronous step would need its own cancellation. A comparison works for all of them and relies only on calls already made here.

The number is read when a dance is started, not when it finishes, because reading it at the end would always match. In the chained case I compare twice: once before Reset and once inside the short delayed call. A restart can fall between the two, and the second comparison costs almost nothing. The show-in is handled the same way, both when the 0.2 second delay ends and when the animation ends.

Wrapping StartShow means handing TeamShowInAnimation a parameterless lambda instead of the method itself. PlayDance and ChangeTeamType already take lambdas of that shape, so TeamShowInAnimation probably accepts one as well; compiling will settle it. DesignCall remains a method and is simply called from within the guarded preview callback, so a preview that finishes undisturbed still goes back to idle exactly as it does now.

The particle list is the next leftover. playParticle appends a name and schedule.time to typeList, while startDance replaces only orderList. Suppose the first run records three particles, the last at 4 seconds, and the player restarts and triggers two more. As far as these lines go, the list then holds five entries, and the saved performance would mix two runs over a single order. With the list emptied at the start of a take, it holds just the two that belong to the new order.

Particles triggered before the show begins need a decision as well. The schedule is created in autoDance, so during the show-in of a restart schedule.time is either unavailable or left over from the old run. I let the effect play but do not record it until the show-in has ended. The waiting flag starts out false and only startDance sets it, so any show that begins another way records just as it does today. There may be a very short gap between StartShow and the creation of the schedule; that gap exists already and I leave it alone.

haveSave is the third leftover. It becomes true when the halfway photo is taken, and startDance never sets it back. The scene asks for a photo through SaveShoot only when haveSave is false. So if a first run passes halfway, the player restarts, and the second run is saved early, no new photo is requested and the slot keeps a picture of the abandoned run. With the flag cleared at the restart, the scene's check asks for a photo of what is on stage.

I considered clearing haveSave in saveData too, so that saving the same take twice would photograph both slots. I decide against it: if the scene checks the flag after saving, clearing it there would trigger a capture under the following slot, which is just the mix-up I want to avoid. Both the flag and the particle list are cleared only when videoIndex is -1, which I take to mean a fresh recording. With any other value the list may hold particles loaded for playback, and startDance should not throw those away.

Pausing is the last piece of carried state. PauseDance freezes the camera and the role animations, and startDance does nothing to release them. I remember the last pause value, and a new take that begins while paused releases both. It deliberately avoids calling PauseDance(false), because that would also resume the abandoned schedule and replay the stopped particles. If the scene resumes before restarting, the remembered value is already false and nothing extra happens.

The photo problem is separate but shows up in the same saved slot. SavePhoto waits a frame and only then reads VideoIndex, while saveData increments that index once it has stored the slot. If SaveShoot is called with index 2 and saveData follows in the same frame, the coroutine wakes to index 3 and writes the picture under the wrong name. Reading the index in SaveShoot and passing it to the coroutine keeps it at 2. A request made after saveData still gets the already incremented index, as it does now, so the rule becomes that a capture has to be requested before saving rather than finished.

Both photo paths repeat the same capture, crop and save, and both feed the same slot, so I bring them together in one helper that reports whether the save succeeded. The crop arithmetic does not change: at 1920 by 1080 it is still a strip 1009 pixels wide starting at x 455. Each caller keeps its own log message, since the two texts differ. The signatures of dance, startDance, playParticle, SaveShoot and PauseDance stay as they are, and so do the file names and the saved format.

Tests should restart at each waiting point: inside the 0.2 second delay, during the show-in, in the middle of a dance, during a formation change and during a preview. In each case only the latest take may call StartShow or advance. They should also check that a second take's particle list holds only its own entries, that haveSave is false after a restart of a fresh recording, that a restart from pause releases the team and camera, and that SaveShoot followed at once by saveData writes the photo under the earlier index. An uninterrupted run of seven dances should behave as before.

@@ -5,7 +5,11 @@
  * "autoDance" event drives the base sequence. Halfway through the order it captures a cropped
  * screenshot. saveData stores the recording slot (XML, dress, time, scene page, hair texture)
  * under GameProgressData.VideoIndex and then increments it. Because every capture and save is
- * named by the current VideoIndex, captures for a slot must happen before saveData.
+ * named by the current VideoIndex, captures for a slot must be requested before saveData.
+ *
+ * Each startDance opens a new take. Callbacks remember the take they were created in and do
+ * nothing once a later take has begun, so an abandoned show cannot drive the one that replaced
+ * it. A new take also starts with its own particle list, capture flag and unpaused team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,19 @@
     protected string curSoundEffect;
     [HideInInspector]
     public bool haveSave = false;
+    /// <summary>
+    /// Number of the current take. Every startDance raises it, so a callback holding an older
+    /// number belongs to an abandoned show.
+    /// </summary>
+    private int takeId = 0;
+    /// <summary>
+    /// True from startDance until the team's show-in ends; particles are not recorded meanwhile.
+    /// </summary>
+    private bool waitingForShow = false;
+    /// <summary>
+    /// The last value given to PauseDance, cleared when a new take begins.
+    /// </summary>
+    private bool dancePaused = false;
     protected P001Base p001base;
 
     protected override void Start()
@@ -30,21 +47,37 @@
     {
         // reset true plays a single dance that just returns to idle through DesignCall; false
         // chains the dance into the show sequence.
+        int take = takeId;
         if (reset)
         {
-            mRole.PlayDance(index, DesignCall);
+            mRole.PlayDance(index, () =>
+            {
+                // A preview that is cut off by a show must not send the team back to idle.
+                if (IsCurrentTake(take))
+                {
+                    DesignCall();
+                }
+            });
         }
         else
         {
 
             mRole.PlayDance(index, () =>
             {
+                if (!IsCurrentTake(take))
+                {
+                    return;
+                }
                 Reset();
                 // The tiny delay runs PrincessCompleteDance on a later Schedule tick instead of
-                // inside the animation's finish callback.
+                // inside the animation's finish callback. A restart can fall into that delay, so
+                // the take is checked again.
                 Schedule.scheduleOnce(this.gameObject, (float a) =>
                 {
-                    PrincessCompleteDance();
+                    if (IsCurrentTake(take))
+                    {
+                        PrincessCompleteDance();
+                    }
                 }, 0.001f);
             });
             // Dances 12 and 13 switch to cameras 4 (Princess_Strong) and 5 (Princess_Happy).
@@ -73,21 +106,70 @@
             Common.StopSoundEffect(curSoundEffect);
         }
 
+        int take = BeginTake();
         // Replaces the order that autoDance and PrincessCompleteDance read.
         roleXML.savedType.orderList = temp;
         Reset();
         mRole.SetTeamPosition(1);
-        // After 0.2 s the team's show-in animation plays, and its end calls StartShow.
+        // After 0.2 s the team's show-in animation plays, and its end calls StartShow. Both steps
+        // are dropped when another startDance comes first.
         Schedule.scheduleOnce(this.gameObject, (float a) =>
         {
-            mRole.TeamShowInAnimation(StartShow);
+            if (!IsCurrentTake(take))
+            {
+                return;
+            }
+            mRole.TeamShowInAnimation(() =>
+            {
+                if (!IsCurrentTake(take))
+                {
+                    return;
+                }
+                waitingForShow = false;
+                StartShow();
+            });
         }, 0.2f);
     }
 
+    /// <summary>
+    /// Opens a new take, drops what the previous one left behind and returns the new number.
+    /// </summary>
+    private int BeginTake()
+    {
+        takeId++;
+        waitingForShow = true;
+        // Only a fresh recording starts empty; any other videoIndex keeps its particle list.
+        if (videoIndex == -1)
+        {
+            haveSave = false;
+            roleXML.savedType.typeList.Clear();
+        }
+        // Releases the team and camera directly: PauseDance(false) would also resume the old
+        // schedule and replay the old particles.
+        if (dancePaused)
+        {
+            dancePaused = false;
+            camManager.PauseAnimation(false);
+            mRole.PauseAllAnimation(false);
+        }
+        return takeId;
+    }
+
+    private bool IsCurrentTake(int take)
+    {
+        return take == takeId;
+    }
+
 
     public override void playParticle(string name)
     {
         base.playParticle(name);
+        // Before the show begins there is no schedule time of this take to record, so the
+        // particle is only shown.
+        if (waitingForShow)
+        {
+            return;
+        }
         // Records the particle with the current schedule time; schedule is created in autoDance,
         // so this expects a dance in progress.
         roleXML.savedType.typeList.Add(new SavedType.InnerType(schedule.time, name));
@@ -144,15 +226,7 @@
             int index = GameProgressData.VideoIndex;
             string saveName = GameProgressData.VideoName + index;
             haveSave = true;
-            Texture2D pic;
-            float _height = Screen.height;
-            // The crop is a centred strip height×0.9347826 wide; at 1920×1080 it is 1009 pixels
-            // wide and starts at x 455.
-            float _width = _height * 0.9347826f;
-            pic = Screenshot.CaptureScreen(camManager.curCam.GetComponent<Camera>(), false);
-            pic = Screenshot.ClipCaptureScreenTexture((int)(Screen.width * 0.5f - _width * 0.5f), 0, (int)_width, Screen.height);
-
-            if (GameUtils.SaveTextureToPersistent(pic, saveName))
+            if (SaveCroppedCapture(saveName))
             {
                 Debug.Log(saveName + "  Saved Successfully:" + Application.persistentDataPath);
             }
@@ -162,9 +236,14 @@
         // only in that change's callback.
         if (princessDanceIndex == 1 || princessDanceIndex == 5)
         {
+            int take = takeId;
             mRole.ChangeTeamType(() =>
             {
-                base.PrincessCompleteDance();
+                // A restart during the change leaves this callback to the abandoned take.
+                if (IsCurrentTake(take))
+                {
+                    base.PrincessCompleteDance();
+                }
             });
         }
         else
@@ -174,26 +253,37 @@
 
     }
 
-    public void SaveShoot()
-    {
-        StartCoroutine(SavePhoto());
-
-    }
-
-    private IEnumerator<GameObject> SavePhoto()
-    {
-        // Waits one frame before capturing, and saves under the same name as the mid-dance
-        // capture.
-        yield return null;
-        int index = GameProgressData.VideoIndex;
-        string saveName = GameProgressData.VideoName + index;
+    /// <summary>
+    /// Captures the current camera, crops the picture and saves it under saveName. Returns
+    /// whether the save succeeded.
+    /// </summary>
+    private bool SaveCroppedCapture(string saveName)
+    {
         float _height = Screen.height;
+        // The crop is a centred strip height×0.9347826 wide; at 1920×1080 it is 1009 pixels
+        // wide and starts at x 455.
         float _width = _height * 0.9347826f;
         Texture2D captureTex = Screenshot.CaptureScreen(camManager.curCam.GetComponent<Camera>(), false);
-
         captureTex = Screenshot.ClipCaptureScreenTexture((int)(Screen.width * 0.5f - _width * 0.5f), 0, (int)_width, Screen.height);
 
-        if (GameUtils.SaveTextureToPersistent(captureTex, saveName))
+        return GameUtils.SaveTextureToPersistent(captureTex, saveName);
+    }
+
+    public void SaveShoot()
+    {
+        // The slot is read now, because saveData may move VideoIndex on before the coroutine
+        // captures.
+        StartCoroutine(SavePhoto(GameProgressData.VideoIndex));
+    }
+
+    private IEnumerator<GameObject> SavePhoto(int slot)
+    {
+        // Waits one frame before capturing, and saves under the name that the mid-dance capture
+        // uses for the same slot.
+        yield return null;
+        string saveName = GameProgressData.VideoName + slot;
+
+        if (SaveCroppedCapture(saveName))
         {
             Debug.Log("Saved Successfully:" + Application.persistentDataPath);
         }
@@ -219,6 +309,8 @@
 
     public void PauseDance(bool pause)
     {
+        // Remembered so that a new take can release a team that was left paused.
+        dancePaused = pause;
         if (schedule)
         {
             schedule.pause = pause;
